Looking up a string in a chosen language gives the "Missing string" placeholder whenever that language has no entry for the key, even if the same text exists in the locale the application runs under. A half-translated language therefore puts placeholders in front of users who could at least read the usual text.

Callers of the language-specific lookups should be able to ask, per call, for the global locale's string when the requested language lacks one. The placeholder should appear only if both lack it. Existing calls must behave as they do now, and an unrecognised language must still be an error.

The language-specific lookup builds a locale from the requested language plus the global customer and variant, asks the scoped resource once with that locale, and returns the token-replaced, trimmed text if the answer is yes. If the answer is no, the method is finished with the key and the caller gets the placeholder. The global locale is already in hand as globalLocale at that point, but it only supplies the customer and the variant; nobody asks it for the string itself.

That is the whole cause of the gap. A caller who wants a readable text for a partly translated language has to compare the returned string with the placeholder and then make a second call without a language. Such a comparison ties the caller to the wording of a message meant for people, and it would have to be repeated wherever a language is passed in. The lookup itself knows whether the key was found, so the decision belongs there.

I make the fallback something the caller asks for, through an extra boolean argument on both GetStringInLang and GetAlternateStringInLang. Making it the normal behaviour would be shorter, but it would change what today's calls return: a translator's check that relies on seeing the placeholder for an untranslated key would suddenly see text in another language. The existing signatures stay, and the qualified one passes false, so it performs the one lookup it performs now.

A setting on the object, given at construction, is the other obvious shape. I decide against it because LocalizationObject keeps these objects in a dictionary by directory and creates them with the directory alone. One instance can thus serve many callers, and a flag fixed on it would apply to all of them. Whether a fallback is acceptable depends on the text being shown, so it fits the call better.

Inside the lookup I keep the result of the first getString in a local, found. Only when it is false and the caller has asked for the fallback do I call getString again, with globalLocale as the explicit locale. Both outcomes then go through the same branch, so a fallback string gets the same TokenReplace and Trim as a translated one, and the last return remains the single place for a miss. Calling GetAlternateString for the second attempt would also be possible, but it would leave the choice of locale implicit, and I prefer the code to say which locale it reads.

Take the key "title" in the resource "cui", with a global locale whose entry is " Welcome " and a recognised language "de" that has no entry. Today GetStringInLang("title", "de") gives the placeholder, and it still does afterwards. With true as a third argument the first lookup misses, the second finds the global entry, and the caller gets "Welcome", assuming the text has no tokens to replace. If "de" does have an entry such as "Willkommen", found is true at once and both forms return "Willkommen".

An unrecognised language is a different case from a missing translation, and I keep it that way. Language.nil() still leads to the exception, whatever the flag says, because a wrong language string is a mistake in the call and quietly serving the global text would hide it. The comment above that check says a missing key only returns the placeholder, which stops being the full story, so its wording has to change along with the behaviour. The description at the top of the source needs a sentence on the second lookup too.

A few smaller cases come out acceptably. If the requested language is the global one, the second lookup repeats the first and misses again, which costs one extra read on a path that is already a failure. If an entry exists but is blank, getString presumably reports it as found, so the blank text is returned and no fallback happens; I think that is right, since somebody may have blanked it on purpose. The customer and variant are the same in both lookups, so customer-specific wording is still preferred in the fallback.

Two things still have to be checked. The scoped resource may already do some fallback of its own between locales; if so, the first lookup simply succeeds more often and the new step runs less. Also, the new overloads are available on the class but not through IScopedLocalization, which I leave alone because extending it would force every other implementer to follow. Code holding a ScopedLocalizationObject can use them directly.

Tests should pin a key present in the requested language, a key present only in the global locale, and a key in neither, each with the flag true and false. Only the second case may differ between the two settings. I would also assert that the short overloads match the false results, that the fallback text comes back trimmed, and that an unrecognised language throws even with the flag set.

@@ -4,7 +4,8 @@
  * MeldanixLocalization.TokenReplace and are then trimmed. A missing key yields a "Missing string"
  * placeholder instead of an exception. Unqualified lookups use the fixed resource name "cui".
  * Language-specific lookups build a locale that keeps the global customer and variant but swaps
- * the language.
+ * the language. If the caller asks for it, a string missing in that language is looked up again
+ * in the global locale before the placeholder is returned.
  */
 using PelviMex;
 using PelviMex.DataStore;
@@ -65,15 +66,44 @@
                     return this.GetAlternateString(ScopedLocalizationObject.baseName, key);
                 }
 
+                /// <summary>
+                /// A key that is not found for lang yields the placeholder; the global locale is
+                /// not tried.
+                /// </summary>
                 public string GetStringInLang(string key, string lang)
                 {
                     return this.GetAlternateStringInLang(ScopedLocalizationObject.baseName, key, lang);
                 }
 
+                /// <summary>
+                /// With fallBackToGlobal set, a key that is not found for lang is read in the
+                /// global locale, and only a key missing in both yields the placeholder.
+                /// </summary>
+                public string GetStringInLang(string key, string lang, bool fallBackToGlobal)
+                {
+                    return this.GetAlternateStringInLang(ScopedLocalizationObject.baseName, key, lang, fallBackToGlobal);
+                }
+
+                /// <summary>
+                /// A key that is not found for lang yields the placeholder; the global locale is
+                /// not tried.
+                /// </summary>
                 public string GetAlternateStringInLang(string resourceName, string key, string lang)
                 {
+                    return this.GetAlternateStringInLang(resourceName, key, lang, false);
+                }
+
+                /// <summary>
+                /// With fallBackToGlobal set, a key that is not found for lang is read in the
+                /// global locale, and only a key missing in both yields the placeholder. The
+                /// result does not tell which of the two locales supplied the string.
+                /// </summary>
+                public string GetAlternateStringInLang(string resourceName, string key, string lang, bool fallBackToGlobal)
+                {
                     // An unrecognised language string maps to Language.nil(), and that case
-                    // throws, whereas a missing key only returns the placeholder.
+                    // throws even if fallBackToGlobal is set, because the call itself is wrong.
+                    // A missing key never throws: it falls back if asked to, or else returns the
+                    // placeholder.
                     Language language = Language.getConstantByString(lang);
                     if (language.operatorEquals(Language.nil()))
                     {
@@ -86,7 +116,15 @@
                     MELDANIXLocale locale = new MELDANIXLocale(language, globalLocale.getCustomer(), globalLocale.getVariant());
 
                     MeldanixStringReference resultRef = new MeldanixStringReference();
-                    if (scopedResource.getString(resourceName, key, resultRef, locale))
+                    bool found = scopedResource.getString(resourceName, key, resultRef, locale);
+                    if (!found && fallBackToGlobal)
+                    {
+                        // Customer and variant are the same as in the first lookup, so only the
+                        // language can differ here.
+                        found = scopedResource.getString(resourceName, key, resultRef, globalLocale);
+                    }
+
+                    if (found)
                     {
                         string source = MeldanixLocalization.TokenReplace(resultRef.toString());
                         return source.Trim();
